The skill-helper tests can only leave out the defender prefab. The fixture always gives the helper an attacker, so nobody checks that Start also loads nothing when the attacker is the missing one, or when both are. Nobody checks either that a helper which started without a prefab fills the attacker's and defender's nodes once that prefab is set and Load runs. These are the cases people hit in the editor when they open the helper half set up. The fixture should be able to leave out either prefab, and these cases should be covered.

The fixture builds the helper through one method, Helper(bool withDefender = true). It deactivates the shared GameObject and adds the SkillEditHelper component. It then assigns helper.attacker = Actor("attacker") unconditionally and helper.defender = withDefender ? Actor("defender") : null. Finally it reactivates the object and runs one frame so Start sees the prefabs. So the only missing-prefab case the tests can build is "attacker present, defender absent". StartLoadsNothingWithAPrefabMissing uses exactly that. Its name talks about "a prefab" in general, but it only proves the defender half.

That leaves a real gap. The helper's Start probably checks both prefabs before it loads anything. A check that only looked at defender would pass the present test and still put a defender copy on node 6 when the attacker itself is null, or throw while trying. Nothing pins down the symmetric case. Nothing pins down "both missing", which is the state of a freshly added component in the editor. The other gap is recovery. A user who adds the helper, notices a prefab slot is empty, fills it and presses Load expects the nodes to be filled. The existing load test only calls Load after a successful Start, so recovery from a half-configured start is untested.

The natural fix follows what the fixture already does for the defender. Helper gets a second optional flag, withAttacker, defaulting to true, and assigns the attacker the same conditional way as the defender. I add it after withDefender so the existing call Helper(false) keeps meaning "no defender". Every Helper() call keeps meaning "both prefabs". None of the existing tests change behaviour. I considered a separate builder method for the attacker-less case. That would duplicate the deactivate, assign, reactivate and frame dance, and the comment explaining it. One method with two flags keeps that logic in one place.

Take some concrete values. Today Helper(false) gives attacker = a GameObject named "attacker" and defender = null. There is no way to get attacker = null. With the new signature, Helper(false) still gives that pair, and Helper(withAttacker: false) gives attacker = null and defender = the "defender" object. Helper(false, false) gives both null. The comment inside Helper says one frame "lets Start see both prefabs". That is no longer always true, so it becomes "whichever prefabs were given".

For the new cases I add a test for the missing attacker, mirroring the defender one. It asserts Assert.Null on every node's card, with a comment saying the defender's node stays empty too. A second test covers both prefabs missing. Besides the null cards, it checks that node 0 and node 6 still hold only their two children. The load test already relies on a bare node having exactly two children, the mask and the HUD: it asserts Defender.transform.childCount is 2 after Unload, and it subtracts 2 when counting copies. So asserting 2 on a node that was never loaded is consistent with what the file already assumes.

Recovery fits a theory better than two near-identical facts. It runs with (withDefender, withAttacker) set to (false, true) and to (true, false). xUnit builds a fresh instance of the class per data row, so each row gets its own field, GameObject and director from the constructor, just as the facts do. Each row starts the helper with one prefab missing and asserts node 0 holds no card yet. It then sets whichever prefab was left out with Actor(...), calls helper.Load() and checks three things. The card names are "attacker(Clone)" and "defender(Clone)". Node 0 holds exactly one copy besides the two fixed children. Node 6 also has a card. The "(Clone)" naming and the copy count come straight from what LoadPutsCopiesOnTheNodesAndUnloadTakesThemAway already asserts after a normal load. I am reusing established expectations, not inventing new ones.

There are edge cases I leave alone on purpose. I do not call Bind or Bubble on a half-configured helper. What those do without a role on a node is not established anywhere, and guessing it would make the tests brittle rather than sharper. I also do not assert anything about role ids on the missing-prefab path. The existing test only shows Defender.role.id equal to 2 after a full load and Defender.role null after Unload. The state before any load is probably null, but nothing here states it.

The header comment says the helper component is added only when a test calls Helper. I extend it by one sentence saying Helper can leave out either prefab so the tests can check the missing cases. The new tests sit right after StartLoadsNothingWithAPrefabMissing, so BindingRulesByStamp stays the last test. The header's "The last test calls BattleTracksBinding directly" remains true. No existing assertion is removed or loosened. The existing defender-missing test keeps its call Helper(false) and its comment.

A risk worth naming: if Start really does load the attacker when only the defender is missing, the existing test would already fail. So the interesting new signal is the reversed case and the recovery path. If the helper's Load only works once per component, or refuses to run after a skipped Start, the theory catches it. If Start checks only the defender, the attacker-missing test catches it, either by finding a card on node 6 or by Start throwing on the null attacker.

@@ -2,7 +2,8 @@
  * Drives SkillEditHelper on a seven-node field, with node 0 as the attacker's place and node 6 as
  * the defender's, and checks the track-binding rules it depends on. All tests share one GameObject
  * whose director plays a timeline that each test fills first. The helper component is added only
- * when a test calls Helper, so tracks already exist by then. The last test calls
+ * when a test calls Helper, so tracks already exist by then. Helper can leave out either prefab,
+ * so the tests can check what the helper does when one or both are missing. The last test calls
  * BattleTracksBinding directly with a hand-built action.
  */
 using System.Linq;
@@ -30,14 +31,14 @@
         director.playableAsset = timeline;
     }
 
-    SkillEditHelper Helper(bool withDefender = true)
+    SkillEditHelper Helper(bool withDefender = true, bool withAttacker = true)
     {
         // The object is deactivated while the component is added, so the prefabs are assigned
         // before Unity runs its Awake and OnEnable. Reactivating it and running one frame then
-        // lets Start see both prefabs.
+        // lets Start see whichever prefabs were given.
         go.SetActive(false);
         helper = go.AddComponent<SkillEditHelper>();
-        helper.attacker = Actor("attacker");
+        helper.attacker = withAttacker ? Actor("attacker") : null;
         helper.defender = withDefender ? Actor("defender") : null;
         go.SetActive(true);
         EngineLoop.Frame();
@@ -82,6 +83,41 @@
         // Without a defender prefab, Start places no copy on any node, not even the attacker's.
         Helper(false);
         Assert.All(field.nodeList, n => Assert.Null(n.card));
+    }
+
+    [Fact]
+    public void StartLoadsNothingWithTheAttackerMissing()
+    {
+        // Without an attacker prefab, Start leaves the defender's node empty as well.
+        Helper(withAttacker: false);
+        Assert.All(field.nodeList, n => Assert.Null(n.card));
+    }
+
+    [Fact]
+    public void StartLoadsNothingWithBothPrefabsMissing()
+    {
+        Helper(false, false);
+        Assert.All(field.nodeList, n => Assert.Null(n.card));
+        // Only the mask and HUD children stay under the attacker's and defender's nodes.
+        Assert.Equal(2, Attacker.transform.childCount);
+        Assert.Equal(2, Defender.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void LoadFillsTheNodesOnceTheMissingPrefabIsSet(bool withDefender, bool withAttacker)
+    {
+        Helper(withDefender, withAttacker);
+        Assert.Null(Attacker.card);
+        if (!withAttacker) helper.attacker = Actor("attacker");
+        if (!withDefender) helper.defender = Actor("defender");
+        helper.Load();
+        Assert.Equal("attacker(Clone)", Attacker.card.name);
+        Assert.Equal("defender(Clone)", Defender.card.name);
+        // Leaving out the mask and HUD children, exactly one actor copy is on the attacker's node.
+        Assert.Equal(1, Attacker.transform.childCount - 2);
+        Assert.NotNull(Defender.card);
     }
 
     [Fact]
